Add and Update each decide about the email alert from the flag of that single call. Someone running an import or a mass correction through code that always asks for alerts therefore sets off one alert request per record, and the only way round it is to alter every call. It should be possible to hold alerts back on one service instance for a stretch of work, nested stretches included, and to learn afterwards how many were withheld, so that one summary can replace them. Withheld alerts are not sent later. When nobody asks for this, both methods behave as today.

Add and Update both take a SendEmailAlert argument, and both hand it unchanged to the static manager method of the same name. The flag is the only say anyone has over alerts, and it belongs to a single call. The service itself has no notion of a stretch of work during which alerts are unwelcome.

That is fine for a person saving one configuration on a screen. It is awkward for bulk work. If a routine calls Add with true for 200 records, the manager receives true 200 times, and whoever reads those alerts presumably gets 200 of them. The person who knows that this is a bulk run is often not the one who wrote the inner call, so passing false instead means threading an extra argument through code that has no other interest in it.

The state therefore belongs on the service instance, because that is the object the outer and the inner code share. The outer code opens a suspension, lets the inner code run with whatever flags it already passes, and closes the suspension. I make it a disposable object returned by SuspendEmailAlerts, so a using block closes it even when the run throws halfway.

A plain settable boolean is the obvious alternative and I decide against it. Two pieces of code that both set it to true and later to false undo each other: the inner one finishes first and switches alerts back on while the outer one is still working. Keeping a list of open suspensions avoids that, since alerts resume only when the list is empty again. A property also invites forgetting the reset when an exception passes through.

I also consider a second pair of methods for bulk work that take several configurations at once. That would help only callers who are rewritten to use it, and it would raise its own questions about what happens when the fifth of ten records fails. Changing just the flag leaves each call an ordinary single Add or Update.

Withholding silently would leave the owner of the run guessing, so each suspension counts the alerts it holds back. With that number the caller can decide whether a single summary message is worth sending. I do not queue anything for later delivery: the service does not know what an alert says, only whether one is wanted, and replaying it would mean repeating the manager call. The comment on SuspendEmailAlerts says this plainly.

What counts as withheld needs care. A call that passes false asks for no alert, so nothing is held back and the count must not move. A call that passes true but makes the manager throw has probably not changed anything worth announcing, so I count only after the manager call returns. Since the counting line sits inside the try after that call, an exception skips it and still reaches the finally.

Take Add with SendEmailAlert true and NewNotes "imported". Under the present lines the manager receives true. Under the new lines with no suspension open, GetOpenSuspensions returns an empty array, sendAlert is true, the manager again receives true, and RecordWithheldAlert walks an empty array and does nothing. With one suspension open, sendAlert becomes false, the manager receives false along with the same "imported", the returned id is passed on as before, and WithheldAlerts on that suspension goes from 0 to 1.

Take Update with SendEmailAlert false while a suspension is open. The manager receives false today and receives false afterwards, and WithheldAlerts stays at 0. So the flag can only ever be turned from true to false; a suspension never causes an alert that the caller did not ask for.

Nesting follows from the list. Suppose an outer suspension is open, one Add with true runs, an inner suspension opens, two Updates with true run, and the inner one is disposed. The inner count is 2 and the outer count is 3, because every suspension open at the time of a call counts it. A further Add with true is still withheld, since the outer one remains, and takes the outer count to 4. Disposing a suspension twice is harmless, because removing an item that is no longer in a List does nothing.

This puts changing state on the service, and an instance may well be shared between threads, so access to the list and the counts goes through a lock on the list itself. The lock is held only to copy, add, remove or count, never across the manager call, so a slow save does not hold up another. Each call copies the open suspensions once before it starts and uses that copy for both the flag and the count. If a suspension closes on another thread while a save is under way, that save still stays quiet and is still counted against it, which means the count can rise slightly after disposal in that one situation.

The suspension covers the whole instance, which includes other threads using the same service at that moment. I think that is the right reading of a suspension on a service, and it is stated in the comment, but anyone who shares an instance between interactive users and an import should use a separate instance for the import. A second instance has its own list and is unaffected.

The comments need to keep up. The summary above Update says that SendEmailAlert is forwarded to the static manager method, which stops being the whole truth, and the summary above Add ought to describe the same exception. The overview at the top of the file gets a sentence too. The two new usings are only for IDisposable and List. The new member sits on the class, so code that holds the service through an interface type cannot open a suspension itself; whether the interface should offer it as well is a separate decision, since other implementations would have to follow.

Tests should pin down the flag the manager receives, which probably needs a way to observe that static call, or a check on the resulting alert. The cases worth having are true and false with nothing open, true and false with one suspension open, the nested sequence above with its counts of 2 and 4, alerts coming back after the last disposal, a double dispose of the inner suspension that leaves the outer one working, and a manager call that throws and leaves the count where it was.

@@ -5,8 +5,11 @@
  * "TestConfigurations_Add", and throws AuthenticationException if not. It then runs the trial and
  * license check, and only afterwards starts a Profiler around the manager call. Add, Delete,
  * LoadById and Update call static TestConfigurationManager methods, while LoadByCriteria goes
- * through the factory-bound _manager instance.
+ * through the factory-bound _manager instance. SuspendEmailAlerts holds back the email alerts of
+ * Add and Update for a stretch of work, whatever the single calls ask for.
  */
+using System;
+using System.Collections.Generic;
 using zenriVia.Application.DataObjects;
 using zenriVia.Application.EntityFactory;
 using zenriVia.Application.Exceptions;
@@ -30,6 +33,13 @@
         private readonly AuthenticationData _authenticationData;
         private readonly IEntityFactory<TestConfiguration> _factory;
 
+        /// <summary>
+        /// The suspensions handed out by SuspendEmailAlerts and not yet disposed. Alerts follow the
+        /// caller's flag while this is empty. The list is also the lock object for itself and for
+        /// the counts that the suspensions keep.
+        /// </summary>
+        private readonly List<EmailAlertSuspension> _openSuspensions = new List<EmailAlertSuspension>();
+
         #endregion
 
         #region "Constructor"
@@ -68,7 +78,9 @@
 
         /// <summary>
         /// Each method passes its own operation name to ValidateUser. Changing the string here
-        /// changes what ValidateUser is asked to allow for adds.
+        /// changes what ValidateUser is asked to allow for adds. SendEmailAlert is forwarded as
+        /// given unless a suspension is open. The manager then gets false, and a requested alert
+        /// is counted as withheld once the add has gone through.
         /// </summary>
         public int Add(TestConfiguration TestConfiguration, bool SendEmailAlert, string NewNotes)
         {
@@ -87,10 +99,18 @@
             objProfiler.Start();
             try
             {
+                // Read once, so the flag and the count agree even if a suspension is opened or
+                // disposed while the manager is working.
+                EmailAlertSuspension[] suspensions = GetOpenSuspensions();
+                bool sendAlert = SendEmailAlert && suspensions.Length == 0;
+
                 // This is a static call on the manager type, not a call on _manager, so the
                 // factory built in the constructor is not involved. The finally still ends the
                 // profiler if the call throws.
-                result = TestConfigurationManager.Add(_authenticationData, TestConfiguration, SendEmailAlert, NewNotes);
+                result = TestConfigurationManager.Add(_authenticationData, TestConfiguration, sendAlert, NewNotes);
+
+                if (SendEmailAlert)
+                    RecordWithheldAlert(suspensions);
             }
             finally
             {
@@ -181,7 +201,9 @@
 
         /// <summary>
         /// Checked under "TestConfigurations_Update". SendEmailAlert is then forwarded to the
-        /// static TestConfigurationManager.Update.
+        /// static TestConfigurationManager.Update, unless a suspension is open. The manager then
+        /// gets false, and a requested alert is counted as withheld once the update has gone
+        /// through.
         /// </summary>
         public void Update(TestConfiguration TestConfiguration, bool SendEmailAlert)
         {
@@ -197,7 +219,14 @@
             objProfiler.Start();
             try
             {
-                TestConfigurationManager.Update(_authenticationData, TestConfiguration, SendEmailAlert);
+                // Read once, for the same reason as in Add.
+                EmailAlertSuspension[] suspensions = GetOpenSuspensions();
+                bool sendAlert = SendEmailAlert && suspensions.Length == 0;
+
+                TestConfigurationManager.Update(_authenticationData, TestConfiguration, sendAlert);
+
+                if (SendEmailAlert)
+                    RecordWithheldAlert(suspensions);
             }
             finally
             {
@@ -218,5 +247,95 @@
         }
         #endregion
 
+        #region "Email alert suspension"
+
+        /// <summary>
+        /// Withholds the email alerts of Add and Update on this service instance, for all of its
+        /// users, until the returned suspension is disposed. Meant for a using block around a bulk
+        /// run. Suspensions may be nested, and alerts resume when the last open one is disposed.
+        /// Withheld alerts are counted but not queued, so they are never sent later.
+        /// </summary>
+        public EmailAlertSuspension SuspendEmailAlerts()
+        {
+            EmailAlertSuspension suspension = new EmailAlertSuspension(this);
+            lock (_openSuspensions)
+            {
+                _openSuspensions.Add(suspension);
+            }
+            return suspension;
+        }
+
+        /// <summary>
+        /// Returns a copy, so a running call keeps the suspensions it started with.
+        /// </summary>
+        private EmailAlertSuspension[] GetOpenSuspensions()
+        {
+            lock (_openSuspensions)
+            {
+                return _openSuspensions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts one alert in every given suspension. Does nothing for an empty array, which is
+        /// the case when the alert was not withheld.
+        /// </summary>
+        private void RecordWithheldAlert(EmailAlertSuspension[] suspensions)
+        {
+            lock (_openSuspensions)
+            {
+                foreach (EmailAlertSuspension suspension in suspensions)
+                    suspension.CountWithheldAlert();
+            }
+        }
+
+        /// <summary>
+        /// One stretch of work without email alerts. Disposing it ends the stretch, and disposing
+        /// it again has no effect.
+        /// </summary>
+        public sealed class EmailAlertSuspension : IDisposable
+        {
+            private readonly TestConfigurationService1 _service;
+            private int _withheldAlerts;
+
+            internal EmailAlertSuspension(TestConfigurationService1 service)
+            {
+                _service = service;
+            }
+
+            /// <summary>
+            /// Number of completed adds and updates that asked for an alert and did not get one.
+            /// Stays readable after Dispose, and may still grow by calls already running then.
+            /// </summary>
+            public int WithheldAlerts
+            {
+                get
+                {
+                    lock (_service._openSuspensions)
+                    {
+                        return _withheldAlerts;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called by the service with the lock already held.
+            /// </summary>
+            internal void CountWithheldAlert()
+            {
+                _withheldAlerts++;
+            }
+
+            public void Dispose()
+            {
+                lock (_service._openSuspensions)
+                {
+                    _service._openSuspensions.Remove(this);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
